When a lasting or radius module effect cannot be set up, the error log often misleads or says nothing. An invalid VFX anchor is reported with the affector's value and then followed by a vague second error. Invalid apply-to settings are blamed on ProcessEffectWork. A missing User or Source affector, or any unresolved radius affector, drops the effect silently. We want each of these failures reported once per attempt, with the correct setting and value, plus the module, effect indices and object involved, so bad effect data can be traced. Which effects get created must not change.

The errors in this code exist to tell whoever maintains effect data which effect is broken and why. Read from that angle, several of them fail. Most of the SetupOrient messages say that an affector or anchor is missing but never name the module, so in a fight with many effects running the line points at nothing in particular.

The clearest defect is in the anchor switch. Its default case logs "VFX Anchor is invalid: " and then appends ces.m_Effect.m_Affector. The value that failed to match is the anchor from m_VFXCategoryData, so the message prints a different setting, quite possibly a valid one. It looks like the affector switch's default was copied and the field was never changed.

That same default case then breaks out of the switch with the anchor object still null, and the check below logs a second error saying "from or to is null". So one bad setting yields two lines, the first with the wrong value and the second without any. The comment above the check even says that only the anchor can still be null there, yet the text leaves the reader to guess between two objects.

Take an effect whose affector is User and whose anchor holds an undefined value, say 9. Today the log reads "ModuleController SetupOrient VFX Anchor is invalid: User", followed by the from-or-to line. Someone reading it checks the affector, finds it perfectly fine, and is stuck. With the new lines there is one error, "ModuleController SetupOrient VFX Anchor is invalid: 9.", followed by the module name, its hex id, the two indices and the GameObject. The method returns null in both cases.

The affector switch has a quieter gap. Target, Attacker and Area each log before returning, and an unknown value logs too, but a missing User or Source goes through without a word. I add one check after the switch that reports the affector setting and the playedOn slot. It sits after the switch rather than as a guard in each case, because the question is the same for whatever reaches that point: is there an object or not.

Returning early there needs a little care, since a null from currently travels on to GetGameObjectToUse. The comment on the default case states that a null from is caught by the check after that call and ends the setup, so returning null directly gives the caller the same result. For the same reason the default case now returns instead of breaking; otherwise an unknown affector would log once as invalid and again as missing. A null coming back from GetGameObjectToUse itself stays unlogged: the object existed there, and a slot with nothing in it is probably an ordinary situation.

The anchor side gets the matching treatment. Its default case returns, and the later check tests only the anchor object, because from has already been dealt with by then. The message names the anchor setting and the slot. Including playedOn matters because weapon effects go through SetupOrient once per slot, so otherwise identical errors can be told apart.

AddRadiusVFX has the same hole in a more complete form. Its affector switch has no default, and when goToUse ends up null the method simply returns. An effect with affector Target on a controller without a target therefore loses its radius indicator and leaves no trace, while SetupOrient treats the same absence as an error. Under the new lines it logs "ModuleController AddRadiusVFX Affector object is missing for Affector: Target." plus the details, and an undefined affector gets its own message. Both still return without spawning or recording anything.

The third group is the apply-to errors in CreateForDurationVFX. All three branches use the same text, and it names ProcessEffectWork, which is not the method doing the work here. With m_ApplyTo at an undefined 7 on an Orient effect, the log now says "ModuleController ProcessEffectWork m_ApplyTo is invalid: 7", and a Tether effect with the same value prints exactly the same line. The new text names CreateForDurationVFX, keeps the 7, and adds "for m_Behaviours: Orient" or Tether, which is enough to tell the branches apart.

Because three copies of one message drifted together, I put that message in a small method, LogInvalidApplyTo, and call it from each branch. The shared tail goes into GetVFXErrorDetails, which builds the module, index, GameObject and view ID text. Repeating that long concatenation at every call would be the alternative, but it invites the same copy mistakes that produced the wrong anchor value.

GetVFXErrorDetails has to cope with controllers that have no network view, so it tests NetworkView.Get(gameObject) before reading viewID and leaves that part off when there is none. It is only evaluated as an argument to an error call, so the successful path does no extra string work. The null-prefab error already named the module in its own layout; I switch it to the shared tail so that searching the log for one module finds every failure in the same form. Its condition on AssetsAreLoaded stays, so effects whose assets are still loading remain quiet.

I also consider folding the two switches in SetupOrient into one resolver that takes the setting as a parameter. It would rule out the wrong-field mistake for good, but it would reshape working lookup code for the sake of its messages. Correcting the messages in place keeps the object selection exactly as it is and is easier to check.

The main cost is more error lines. A source that is destroyed while its effect still runs will now be reported where it used to be silent, and if a caller retries often the line repeats. Target, Attacker and Area already behave like that in SetupOrient, so I accept it for consistency. How often the client retries radius effects still has to be checked, but an effect with no object to sit on deserves at least one line.

A test should pin the anchor case first: affector User, anchor undefined, exactly one error, containing the anchor's value and not the affector's. Next come a null User and a null Source in SetupOrient, each giving a null result and one error, and a radius effect with no target giving one error and no new entry in m_ForDurationVFXList. Last, an undefined m_ApplyTo under each behaviour should create nothing and log that behaviour's name. Callers elsewhere use SetupOrient, AddRadiusVFX and CreateForDurationVFX with their present signatures, and those do not change.

@@ -18,6 +18,30 @@
 public partial class ModuleController : MonoBehaviour {
 
   /// <summary>
+  /// Describes the effect state and this controller for the end of an error message: the module by
+  /// name and hex id, the effect's indices, the GameObject, and the view ID when there is a network
+  /// view. The text starts with a space so it can follow a finished sentence.
+  /// </summary>
+  string GetVFXErrorDetails(ModuleEffectState ces) {
+    string details = " Module: " + (WelreLia.Ability_Effects)ces.m_ModuleGuid + "(0x" + ces.m_ModuleGuid.ToString("X") + ")";
+    details += " m_InternalGroupIndex: " + ces.m_InternalGroupIndex;
+    details += " m_InternalIndex: " + ces.m_InternalIndex;
+    details += " GameObject: " + gameObject.ToString();
+    if (NetworkView.Get(gameObject) != null) {
+      details += " ViewID: " + NetworkView.Get(gameObject).viewID.ToString();
+    }
+    return details;
+  }
+
+  /// <summary>
+  /// Reports an apply-to setting that CreateForDurationVFX does not know, together with the
+  /// behaviour whose branch rejected it.
+  /// </summary>
+  void LogInvalidApplyTo(ModuleEffectState ces) {
+    Logger.Error(GameLog.MODULES, "ModuleController CreateForDurationVFX m_ApplyTo is invalid: " + ces.m_Effect.m_VFXCategoryData.m_ApplyTo + " for m_Behaviours: " + ces.m_Effect.m_VFXCategoryData.m_Behaviours + "." + GetVFXErrorDetails(ces));
+  }
+
+  /// <summary>
   /// Resolves two objects: the one the effect plays from, chosen by m_Affector, and the anchor,
   /// chosen by the VFX category's m_Anchor. It plays the prefab on the first and registers the
   /// result with the anchor through AddToOrientList. It returns null if the prefab is null, if
@@ -43,30 +67,37 @@
           // m_Target and m_Attacker are this controller's own fields, while User, Source and Area
           // come from the effect state. A missing one logs and aborts before anything is played.
           if (m_Target == null) {
-            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient Affector is Target but User has no target.");
+            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient Affector is Target but User has no target." + GetVFXErrorDetails(ces));
             return null;
           }
           from = m_Target;
           break;
         case ModuleEffect.Affector.Attacker:
           if (m_Attacker == null) {
-            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient Affector is Attacker but User has no Attacker.");
+            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient Affector is Attacker but User has no Attacker." + GetVFXErrorDetails(ces));
             return null;
           }
           from = m_Attacker;
           break;
         case ModuleEffect.Affector.Area:
           if (ces.m_Area == null) {
-            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient Affector is Area but EffectState has no Area.");
+            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient Affector is Area but EffectState has no Area." + GetVFXErrorDetails(ces));
             return null;
           }
           from = ces.m_Area;
           break;
-        // An unknown affector only logs here and leaves from null, so the null check after
-        // GetGameObjectToUse ends the setup.
+        // An unknown affector ends the setup here, so it is not reported a second time as a
+        // missing object below.
         default:
-          Logger.Error(GameLog.MODULES, "ModuleController SetupOrient Affector is invalid: " + ces.m_Effect.m_Affector);
-          break;
+          Logger.Error(GameLog.MODULES, "ModuleController SetupOrient Affector is invalid: " + ces.m_Effect.m_Affector + "." + GetVFXErrorDetails(ces));
+          return null;
+      }
+
+      // User and Source have no check of their own in the switch, so a missing one is reported
+      // here.
+      if (from == null) {
+        Logger.Error(GameLog.MODULES, "ModuleController SetupOrient Affector object is missing for Affector: " + ces.m_Effect.m_Affector + " playedOn: " + playedOn + "." + GetVFXErrorDetails(ces));
+        return null;
       }
 
       // The affector object is passed through GetGameObjectToUse together with playedOn. A null
@@ -87,34 +118,34 @@
           break;
         case ModuleEffect.Affector.Target:
           if (m_Target == null) {
-            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient VFX Anchor is Target but User has no target.");
+            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient VFX Anchor is Target but User has no target." + GetVFXErrorDetails(ces));
             return null;
           }
           GameObject = m_Target;
           break;
         case ModuleEffect.Affector.Attacker:
           if (m_Attacker == null) {
-            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient VFX Anchor is Attacker but User has no Attacker.");
+            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient VFX Anchor is Attacker but User has no Attacker." + GetVFXErrorDetails(ces));
             return null;
           }
           GameObject = m_Attacker;
           break;
         case ModuleEffect.Affector.Area:
           if (ces.m_Area == null) {
-            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient VFX Anchor is Area but EffectState has no Area.");
+            Logger.Error(GameLog.MODULES, "ModuleController SetupOrient VFX Anchor is Area but EffectState has no Area." + GetVFXErrorDetails(ces));
             return null;
           }
           GameObject = ces.m_Area;
           break;
         default:
-          Logger.Error(GameLog.MODULES, "ModuleController SetupOrient VFX Anchor is invalid: " + ces.m_Effect.m_Affector);
-          break;
-      }
-
-      // Only the anchor can still be null at this point, which happens through the default case of
-      // the switch above.
-      if (from == null || GameObject == null) {
-        Logger.Error(GameLog.MODULES, "ModuleController SetupOrient from or to is null, so can't create vfx");
+          Logger.Error(GameLog.MODULES, "ModuleController SetupOrient VFX Anchor is invalid: " + ces.m_Effect.m_VFXCategoryData.m_Anchor + "." + GetVFXErrorDetails(ces));
+          return null;
+      }
+
+      // Only the anchor can still be null at this point, which happens when it is a User or Source
+      // that is missing from the effect state.
+      if (GameObject == null) {
+        Logger.Error(GameLog.MODULES, "ModuleController SetupOrient VFX Anchor object is missing for Anchor: " + ces.m_Effect.m_VFXCategoryData.m_Anchor + " playedOn: " + playedOn + "." + GetVFXErrorDetails(ces));
         return null;
       }
       if (DebugDetailed()) {
@@ -154,7 +185,7 @@
       // A null prefab is only reported once the module's client assets are loaded. While they are
       // still loading, the null return is silent.
       if (ModuleManager.GetModule(ces.m_ModuleGuid).AssetsAreLoaded(AssetGroups.Client)) {
-        Logger.Error(GameLog.MODULES, "ModuleControllerClient SetupOrient type is: " + ces.m_Effect.m_VFXCategoryData.m_Type + " and m_Prefab was null, this won't work.  Module: " + ces.m_ModuleGuid.ToString("X") + " is: " + (WelreLia.Ability_Effects)ces.m_ModuleGuid);
+        Logger.Error(GameLog.MODULES, "ModuleController SetupOrient type is: " + ces.m_Effect.m_VFXCategoryData.m_Type + " and m_Prefab was null, this won't work." + GetVFXErrorDetails(ces));
       }
     }
     return null;
@@ -281,9 +312,15 @@
           goToUse = ces.m_User;
           moduleController = ces.m_UserModuleController;
           break;
-      }
-
+        default:
+          Logger.Error(GameLog.MODULES, "ModuleController AddRadiusVFX Affector is invalid: " + ces.m_Effect.m_Affector + "." + GetVFXErrorDetails(ces));
+          return;
+      }
+
+      // Without an object there is no position to play at and nothing to parent to, so the radius
+      // is dropped and no entry is recorded.
       if (goToUse == null) {
+        Logger.Error(GameLog.MODULES, "ModuleController AddRadiusVFX Affector object is missing for Affector: " + ces.m_Effect.m_Affector + "." + GetVFXErrorDetails(ces));
         return;
       }
 
@@ -552,7 +589,7 @@
             break;
           // An unknown ApplyTo logs an error and creates nothing for the state.
           default:
-            Logger.Error(GameLog.MODULES, "ModuleController ProcessEffectWork m_ApplyTo is invalid: " + ces.m_Effect.m_VFXCategoryData.m_ApplyTo);
+            LogInvalidApplyTo(ces);
             break;
         }
         break;
@@ -590,7 +627,7 @@
             }
             break;
           default:
-            Logger.Error(GameLog.MODULES, "ModuleController ProcessEffectWork m_ApplyTo is invalid: " + ces.m_Effect.m_VFXCategoryData.m_ApplyTo);
+            LogInvalidApplyTo(ces);
             break;
         }
         break;
@@ -632,7 +669,7 @@
             }
             break;
           default:
-            Logger.Error(GameLog.MODULES, "ModuleController ProcessEffectWork m_ApplyTo is invalid: " + ces.m_Effect.m_VFXCategoryData.m_ApplyTo);
+            LogInvalidApplyTo(ces);
             break;
         }
         break;
